When a metabase property exists but holds something the typed getters cannot return, the failure says nothing useful. GetStringValue and GetUintValue let a bare InvalidCastException escape, and a null read as a uint ends in a NullReferenceException. Neither names the key or the property, so a bad metabase entry looks like a bug in our code. Such failures should surface as a DeploymentException, like a missing property does, giving the property's full path, the expected type, and either the type found or the fact that there is no value. Values that read correctly today, including a null string, must still do so, and the missing-property message must stay unchanged.

Both typed getters are a single expression: they call GetValue and cast the object that comes back. When the property is missing, GetValue throws a DeploymentException built from StringResources.MetabaseKeyNotFound and the path keyPath + "/@" + propertyName, so that case is already well described. When the property is present but has the wrong shape, the cast fails on its own, and the runtime knows nothing about metabase paths. The comments in the getters already admit this: one says another type throws InvalidCastException, the other that a null or differently typed value throws.

Take the key LM/W3SVC/AppPools/MyPool and the property AppPoolIdentityType. If the value is a boxed uint 2, GetUintValue returns 2 now and must go on doing so. If it is a boxed int 2, unboxing throws InvalidCastException, with no hint of which key was read. If it is null, unboxing throws NullReferenceException, which is worse, because it reads like a programming mistake and not like an entry without a value. In the program, the ACL provider reads exactly this property and also WAMUserName from an application pool path, so an administrator could plausibly run into either failure.

The remedy belongs in the getters, since they alone know which type was asked for. GetValue only finds and returns an object. Each getter will first take the raw value into a local, then cast it inside a small try block and turn an InvalidCastException into a DeploymentException. Keeping the GetValue call outside the try matters: an InvalidCastException raised while the provider loads or lists attributes has a different cause, and labelling it as a wrongly typed property would mislead.

A type test before the cast would look a little tidier, but it is not quite equivalent for the uint. The runtime lets a boxed enum whose underlying type is uint be unboxed as a uint, while a test of the form value is uint says no to it. I do not know that the provider ever hands back such a value, and I don't want to depend on the answer. Letting the cast decide means that everything which converts now still converts. I use the same shape for the string so that the two getters read alike.

Null needs different treatment in the two getters. A null cast to string succeeds and yields null, and callers may rely on that to mean an unset text, so GetStringValue leaves it alone. A uint has no way to express absence, and returning 0 would invent a setting; for an identity type that could pass for a real choice. GetUintValue therefore checks for null before the cast and reports that the property has no value and that System.UInt32 was expected. That check also guarantees that the wrong-type report always has an object whose type it can name.

With the new code, the boxed int 2 gives a DeploymentException whose format takes LM/W3SVC/AppPools/MyPool/@AppPoolIdentityType, System.Int32 and System.UInt32. I name the types but not the value. A metabase property can hold a password, and an error message tends to travel into consoles and logs, so the offending content is best kept out of it. The type found and the type wanted are enough to explain why the read failed, and the path tells the reader where to look for the rest.

The exception is constructed the same way as the existing one: a format string followed by an object array. The constructor probably fills in the placeholders, as it must already do for the missing-key text. Path and property name go in as arguments and never into the format itself, so a brace in a pool name cannot upset the formatting. The path expression is now needed in three messages, so it moves into one small helper, which yields the same string for the missing property as before.

The existing message comes from StringResources, and the two new ones would ideally live there too. I keep them as private constants in this class, so that the change stands on its own without new resource entries. The cost is that these two texts are not localized. Moving them later touches only the constants and the two places that use them.

The visible difference for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around these getters would no longer see them, and code that catches DeploymentException to mean a missing property would now also receive malformed ones. The second case still has to be checked among the callers, although treating an unusable entry as a deployment failure is probably what they want. The original cast exception is not carried along as an inner exception, but it would only repeat the two types.

Tests should pin down that a boxed uint and a string come back unchanged, that a null string is still null, and that a missing property keeps its present message. For failures, they should cover a boxed int and a null read as a uint, and a boxed uint read as a string, asserting a DeploymentException that contains the full property path and the expected type. One more assertion is worthwhile: the offending value must not appear in the text. The comments about casting also need rewording, because they describe exceptions that no longer escape.

@@ -1,7 +1,8 @@
 /*
  * Reads one property from a metabase key and recognizes three shapes of metabase path. GetValue
  * loads the key through a MetaKeyProvider, scans its attributes for a case-insensitive name match
- * and returns the raw value, which the typed getters cast. The path checks upper-case the path,
+ * and returns the raw value, which the typed getters cast; a value they cannot cast is reported
+ * with its path and the types involved. The path checks upper-case the path,
  * split it on forward slashes with empty segments dropped, and compare the segments.
  */
 using System;
@@ -20,17 +21,44 @@
     /// </summary>
     internal static class MetabaseHelper
     {
+        // {0} is the property path, {1} the type found and {2} the type expected.
+        private const string WrongTypeFormat = "The metabase property '{0}' holds a value of type {1}, but a value of type {2} was expected.";
+
+        // {0} is the property path and {1} the type expected.
+        private const string NoValueFormat = "The metabase property '{0}' has no value, but a value of type {1} was expected.";
+
         internal static string GetStringValue(string keyPath, string propertyName, DeploymentContext context, bool inherited)
         {
-            // A null value comes back as null; a value of another type throws
-            // InvalidCastException.
-            return (string)GetValue(keyPath, propertyName, context, inherited);
+            object value = GetValue(keyPath, propertyName, context, inherited);
+            try
+            {
+                // A null value comes back as null.
+                return (string)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw CreateWrongTypeException(keyPath, propertyName, value, typeof(string).FullName);
+            }
         }
 
         internal static uint GetUintValue(string keyPath, string propertyName, DeploymentContext context, bool inherited)
         {
-            // Unboxing needs a boxed uint, so a null or differently typed value throws.
-            return (uint)GetValue(keyPath, propertyName, context, inherited);
+            object value = GetValue(keyPath, propertyName, context, inherited);
+            // A uint cannot express a missing value, so null is an error here.
+            if (value == null)
+            {
+                throw CreateNoValueException(keyPath, propertyName, typeof(uint).FullName);
+            }
+
+            try
+            {
+                // The cast decides what is acceptable; a boxed int, for one, does not unbox.
+                return (uint)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw CreateWrongTypeException(keyPath, propertyName, value, typeof(uint).FullName);
+            }
         }
 
         private static object GetValue(string keyPath, string propertyName, DeploymentContext context, bool inherited)
@@ -48,7 +76,23 @@
                 }
             }
 
-            throw new Microsoft.Web.Deployment.DeploymentException(StringResources.MetabaseKeyNotFound, new object[] { keyPath + "/@" + propertyName });
+            throw new Microsoft.Web.Deployment.DeploymentException(StringResources.MetabaseKeyNotFound, new object[] { GetPropertyPath(keyPath, propertyName) });
+        }
+
+        private static string GetPropertyPath(string keyPath, string propertyName)
+        {
+            return keyPath + "/@" + propertyName;
+        }
+
+        private static Microsoft.Web.Deployment.DeploymentException CreateWrongTypeException(string keyPath, string propertyName, object value, string expectedType)
+        {
+            // Only the type is reported, because the value itself may be a password.
+            return new Microsoft.Web.Deployment.DeploymentException(WrongTypeFormat, new object[] { GetPropertyPath(keyPath, propertyName), value.GetType().FullName, expectedType });
+        }
+
+        private static Microsoft.Web.Deployment.DeploymentException CreateNoValueException(string keyPath, string propertyName, string expectedType)
+        {
+            return new Microsoft.Web.Deployment.DeploymentException(NoValueFormat, new object[] { GetPropertyPath(keyPath, propertyName), expectedType });
         }
 
         internal static bool IsW3SvcRootPath(string path)
